Continuing a saved run drops the player into the saved round with a hard cut: the shore vanishes and the later round appears in the same frame. A round reached by lighting a campfire dissolves through black and is grounded only once its geometry is live. A continued run should get the same treatment: hide the jump behind the fade, ground the round once it is actually active, then fade back in. Callers that need the old instant swap should still be able to ask for it. Today's `ContinueAt(index)` callers keep working and get the fade.

`ContinueAt` does all of its work in one synchronous call. It installs the round, assigns titles and calls `MapHandler.JumpToSegmentLogic` with every present player's actor number. It then runs `RoundTable.AfterSwitch`, lights the previous campfire without a reveal, applies the light grid, calls `BeginRound` and grounds the end statues. Nothing covers the jump, so whoever continues sees the shore turn into the saved round in a single frame. The campfire route works differently: `CampfireAdvance` starts `Dissolve`, which fades to black over `FadeSeconds`, runs `AfterAdvance` and fades back. `AfterAdvance` waits up to 60 seconds for `r.Content` to become active before `AfterSwitch`, and for `r.EndCamp` before grounding the statues. Its comments say grounding and lighting depend on the switched geometry being active. `ContinueAt` calls `AfterSwitch` right after the jump, with no such wait.

The resume code calls `ContinueAt(round)` on the master once the run is active and a pending round is above zero. So the hard cut happens in a live scene, not under the loading screen. `JoinAt` is different: it runs inside `SetUpIsland` while the loading screen is still held, so it needs no fade and I leave it alone.

I give `ContinueAt` an optional `bool dissolve = true`. The existing one-argument call gets the fade. Passing false keeps today's instant swap for anything that needs the round in place at once. Making the fade the default is the point, because a continued run is the case that looks wrong now.

`Current = index` still happens synchronously, before anything else. The index is read from `RoundTable.Rounds[index]` first, so a bad index still throws before `Current` moves, as it does now. The resume code saves `RunDirector.Current`, and tests assert on `Current`. Keeping it immediate means a save taken during the half-second fade already records the target round. The cost is that `CurrentRound` names the new round while the old content is still installed, for `FadeSeconds`. A campfire switch has no such window, since `CampfireAdvance` installs the new round in the same call that bumps `Current`, before its fade begins.

The dissolving path runs as a coroutine on `Instance`. It fades to black, then performs the jump through a shared helper. That helper holds the install, the title assignment and the jump with all present players, so both paths jump identically. The coroutine then waits for the content with the same 60-second real-time bound `AfterAdvance` uses. After that it calls `AfterSwitch`, lights the previous campfire, applies the light grid and begins the round, keeping the synchronous order. It waits for the end camp, grounds the statues, logs the same "continued at round" line and fades in. I do not reuse `AfterAdvance` directly. The previous campfire has to be lit between `AfterSwitch` and `LightGrids.Use`, as today, and `AfterAdvance` has no slot for that.

Edge cases. If `Instance` is null, the call falls back to the instant path rather than dropping the jump. After the fade to black, the coroutine checks that the run is still active and that `Current` is still the index it was started for. A scene load resets `Current` to 0 and clears the table. A campfire lit during the fade moves `Current` on. In either case the jump is abandoned and the fade is cleared instead of leaving the screen black. One cost: clearing may cut short a campfire dissolve running in the same instant, which is cosmetic and rare.

Example: resume with a pending round of 3. Today, `Current` becomes 3, and the jump, grounding and room property write happen in that frame, with the cut visible. After the change, `Current` is 3 at once. The screen goes black over 0.5 seconds, then the jump happens. Grounding waits until round 3's content is active, the room property is written in `BeginRound` as before, and the screen clears over another 0.5 seconds. `ContinueAt(3, false)` behaves exactly as today.

A test should check that `Current` equals the index right after the call, that `CurrentRound`'s content is active and grounded once the fade completes, and that a scene load during the fade leaves `Current` at 0 with no jump applied.

@@ -224,6 +224,37 @@
         yield return UI.Fade.To(0f, FadeSeconds);
     }
 
+    /// <summary>
+    /// A continued run jumps into its saved round behind the same black: the jump waits for the
+    /// fade, and the screen clears once the round is grounded and lit.
+    /// </summary>
+    private IEnumerator DissolveInto(Round r, int index)
+    {
+        yield return UI.Fade.To(1f, FadeSeconds);
+        // A scene change or a campfire switch during the fade moves the run elsewhere; the jump
+        // is dropped then.
+        if (!Active || Current != index)
+        {
+            UI.Fade.Clear();
+            yield break;
+        }
+        JumpInto(r);
+        float t0 = Time.realtimeSinceStartup;
+        while (r.Content != null && !r.Content.activeInHierarchy && Time.realtimeSinceStartup - t0 < 60f)
+            yield return null;
+        RoundTable.AfterSwitch(r);
+        // The previous campfire is shown lit without replaying its reveal.
+        MapHandler.PreviousCampfire?.LightWithoutReveal();
+        LightGrids.Use(r.Light, r.Offset);
+        BeginRound(r);
+        t0 = Time.realtimeSinceStartup;
+        while (r.EndCamp != null && !r.EndCamp.activeInHierarchy && Time.realtimeSinceStartup - t0 < 60f)
+            yield return null;
+        RoundTable.GroundEndStatues(r);
+        Plugin.Log.LogInfo($"BiomePicker: continued at round {index} {r.Title}");
+        yield return UI.Fade.To(0f, FadeSeconds);
+    }
+
     private IEnumerator AfterAdvance(Round r)
     {
         // The new round's geometry is live once its content object activates - wait for it.
@@ -320,12 +351,32 @@
     /// <summary>
     /// Lands a client directly in a round the run has already reached. Its own MapHandler never
     /// sees any of the earlier segment-logic switches, so the round is swapped and grounded the
-    /// same way a live switch would have done.
-    /// </summary>
-    public static void ContinueAt(int index)
+    /// same way a live switch would have done. With dissolve set, the jump happens behind the same
+    /// fade to black a campfire switch uses; without it the round is swapped on the spot.
+    /// </summary>
+    public static void ContinueAt(int index, bool dissolve = true)
     {
         Round r = RoundTable.Rounds[index];
+        // Current moves at once, so a save taken during the fade already records this round.
         Current = index;
+        if (dissolve && Instance != null)
+        {
+            Instance.StartCoroutine(Instance.DissolveInto(r, index));
+            return;
+        }
+        JumpInto(r);
+        RoundTable.AfterSwitch(r);
+        // The previous campfire is shown lit without replaying its reveal.
+        MapHandler.PreviousCampfire?.LightWithoutReveal();
+        LightGrids.Use(r.Light, r.Offset);
+        BeginRound(r);
+        RoundTable.GroundEndStatues(r);
+        Plugin.Log.LogInfo($"BiomePicker: continued at round {index} {r.Title}");
+    }
+
+    /// <summary>Swaps a continued round in and jumps the map's segment logic to its slot.</summary>
+    private static void JumpInto(Round r)
+    {
         RoundTable.Install(r, false);
         Titles.Assign(r);
         // Every present player's actor number is passed, so all of them count as having reached
@@ -333,13 +384,6 @@
         var lit = new HashSet<int>(PlayerHandler.GetAllPlayers()
             .Select(p => p.photonView.Owner.ActorNumber));
         MapHandler.JumpToSegmentLogic((Segment)r.Slot, lit, false, true);
-        RoundTable.AfterSwitch(r);
-        // The previous campfire is shown lit without replaying its reveal.
-        MapHandler.PreviousCampfire?.LightWithoutReveal();
-        LightGrids.Use(r.Light, r.Offset);
-        BeginRound(r);
-        RoundTable.GroundEndStatues(r);
-        Plugin.Log.LogInfo($"BiomePicker: continued at round {index} {r.Title}");
     }
 
     private static readonly AccessTools.FieldRef<MapHandler, int> SegmentIndex =
